A workshop slot in production shows the skip price worked out when its view was last filled, and that figure stays on the button however long the countdown runs. Players should see a price that follows the remaining time, and it should be current when they press speed up. If the slot data already says production is over, the slot should leave the running view without waiting for the timer widget. A countdown must also not end the loading look and bring old slot data back while a request is pending. Redrawing a running slot should not pile up timer subscriptions.

The running view asks for its skip price in exactly one place: `RunningStateLinks.SetData` calls `data.UpdateAndGetSkipPrice()` and hands the result to `PriceWidget`. Nothing calls it again while the countdown runs. The name says the price is something to be updated, so it probably depends on the time left, and the figure on the button is then only right at the moment the view is filled.

To put values on it, suppose the slot data answers 60 with an hour left and 30 with half an hour left. Today a slot filled at the hour mark still shows 60 thirty minutes later, unless somebody calls `SetData` in between. With a refresh every second, the same slot shows 30 within about a second of the price reaching it. Those two prices are my own assumption. The formula lives in the slot data and I do not touch it.

The click matters too. The speed-up listener dispatches only `_data.SlotId`, with no price attached, so whoever handles the signal probably reads the price from the slot data. If `UpdateAndGetSkipPrice` stores what it computes, as its name suggests, a stale label and a stale stored price go together. I therefore want one more update immediately before the signal goes out, so the label and the data agree at the moment of the press. The signal and its argument stay the same.

The simplest way to refresh would be to run the whole resolve every second. I reject that. It would stop and set up the timer each time, and refill the reward, the name and the progress texts, only to change one number. Refreshing the price alone leaves the timer widget undisturbed. I also do not want to hang this on a per-second event from the timer widget, because the only signal used here is `OnTimer`, and that marks completion.

So the running view gets a small ticker of its own, built on DOTween's delayed call. I choose a single delayed call that is armed again after each tick over an endlessly looping sequence. After the app has been in the background for ten minutes, a loop could try to catch up on hundreds of missed steps, while a single call is simply due once. It ignores the time scale, since production should not slow down because the game does.

The tick also has to decide what happens when production is over. Asking for a skip price on a finished slot makes no sense. If `GetSlotState` no longer returns `InProgress`, the tick raises the view's `OnTimer` signal instead, which already leads to `TimerCompleteHandler` and from there to `ResolveItemState`. A slot whose data has moved on therefore leaves the running view at the next tick even if the timer widget has not reported yet. If the widget reports first, the resolve stops the ticker, so the normal path is as it was.

That creates a reentrancy case inside the ticker. A tick can cause a resolve, the resolve stops the ticker, and in principle filling the running view again can start it before the original callback returns. If the ticker always armed itself after the callback, it would revive a stopped loop or run two at once. It clears its pending call before invoking the callback, and afterwards arms a new one only if it is still running and nothing else is pending.

Order matters in `SetData` as well. If `Timer.Setup` were to signal completion straight away for a slot with no time left, the resolve would run inside that call. Starting the ticker after `Setup` would then leave it ticking behind whatever view the resolve had picked. I start it before `Setup`, so an immediate completion stops it like any other. The first price is still shown unconditionally during the fill, as now, so the button has a figure from the start.

`SetLoading` has a related hole. It shows the loader and hides the state views, but it does not stop the timer. Take a slot with three seconds left and a request that takes five. Today the timer ends at three seconds, `TimerCompleteHandler` resolves, the loader is switched off and a view built from the old data appears while the request is still running. A ticker would add a second route to the same result. Stopping both when the loader goes up means the loader stays for the full five seconds, until `SetData` brings the answer.

The cost of that is that a request which fails without any new data leaves the loader up, where a finishing timer might have cleared it by accident today. I think that is the right contract, because a countdown says nothing about a request. It still has to be checked that the failure path feeds the slot its data again. The slot group, which hands slot data to these items and has its own `SetLoading(int slotIndex)`, needs no change, since the signatures it relies on stay as they are.

`SetData` also maps `Timer.OnTimer` to `OnTimer.Dispatch` and registers the listener and the timer for disposal on every fill. Each redraw of a running slot adds another registration. The signal may collapse identical handlers, but I would rather not depend on it. These registrations belong to the life of the view, so they move to `OnInitialize`, the way `WorkShopSlotItem` sets up its own listeners. The ticker is registered there too and goes away with the view, which the item already disposes through `RunningState.DisposeWith(this)`.

I rename the view's `StopTimer` to `StopCountdown`, because it now stops two things and both callers need both stopped. A caller that remembered only the timer would leave the price refreshing behind a hidden view. The class is private to the item, so the rename reaches nothing outside. The comments on the loader, the completion handler and the file header describe when a view is picked again, and they have to follow the new behaviour.

One point remains open. If the speed-up handler opens a confirmation window, the slot behind it keeps refreshing, so the stored price may drop while the window still shows the earlier one. That is in the player's favour if the price falls with time, but whether the window should follow along has to be checked there. I do not pause the refresh on a press, because nothing here says when such a window closes.

Tests should pin the visible contract with a slot data whose price and state can be changed by hand. After a fill at 60 and a change to 30, the label reads 30 after one interval, and a press updates it before `OnSlotSpeedUp` fires with the slot id. Switching the state to `Collect` without a timer signal brings up the ready view at the next tick, and no price request follows. After `SetLoading`, letting the time run out leaves the loader up until `SetData`. Filling a running slot three times and letting it finish resolves it once, and disposing of the item ends the ticks.

@@ -3,9 +3,11 @@
  * ready to collect, order or retry, empty, or locked. The view is picked from the slot data's
  * state. SetData stores the slot data and ResolveItemState picks the view from it. The nested link
  * classes fill each view from the same slot data. Button clicks and timer completion are turned
- * into slot-id signals for a mediator to handle. The widget only redraws when SetData is called
- * again or when the running timer finishes. SetLoading shows only the loader until the next
- * resolve.
+ * into slot-id signals for a mediator to handle. The widget picks a view again only when SetData
+ * is called, when the running timer finishes, or when the running view's refresh finds that
+ * production is already over. In between, the running view keeps its own skip price up to date.
+ * SetLoading stops the countdown and the refresh, and shows only the loader until the next
+ * SetData.
  */
 using System;
 using BattleMechs.Client.Message.Gacha.Reward;
@@ -64,9 +66,7 @@
             base.OnInitialize();
 
             RunningState.DisposeWith(this);
-            // The lambda reads _data.SlotId at click time, not at subscribe time, so it always
-            // sends the current slot.
-            RunningState.SpeedUpButton.onClick.MapListener(() => OnSlotSpeedUp.Dispatch(_data.SlotId)).DisposeWith(this);
+            RunningState.SpeedUpButton.onClick.MapListener(SpeedUpHandler).DisposeWith(this);
             ReadyState.CollectButton.OnClick.MapListener(SlotCollectHandler).DisposeWith(this);
             RunningState.OnTimer.MapListener(TimerCompleteHandler).DisposeWith(this);
             RunningState.CloseButton.OnClick.MapListener(CancelProduction).DisposeWith(this);
@@ -84,6 +84,16 @@
             OnRunContract.Dispatch(_data.ComponentData, _data.SlotId);
         }
         
+        /// <summary>
+        /// Brings the skip price up to date before the signal goes out, because the signal carries
+        /// only the slot id and the price shown must match the slot data at the moment of the click.
+        /// </summary>
+        private void SpeedUpHandler()
+        {
+            RunningState.UpdateSkipPrice();
+            OnSlotSpeedUp.Dispatch(_data.SlotId);
+        }
+
         private void SlotCollectHandler()
         {
             // Puts the button into its wait state to block repeat collects.
@@ -94,8 +104,9 @@
 
 
         /// <summary>
-        /// Calls GetSlotState again on the same data. This lets the slot leave InProgress when its
-        /// timer ends without waiting for new data.
+        /// Calls GetSlotState again on the same data. This lets the slot leave InProgress without
+        /// waiting for new data, either when its timer ends or when the running view's refresh
+        /// finds that production is already over.
         /// </summary>
         private void TimerCompleteHandler()
         {
@@ -114,14 +125,14 @@
             // state view is activated.
             var state = _data.GetSlotState();
 
-            // Hides the loader shown by SetLoading. Any resolve, whether from SetData or the
-            // timer, ends the loading look.
+            // Hides the loader shown by SetLoading. SetLoading stops the countdown, so while the
+            // loader is up only SetData can lead here.
             LoadingState.TrySetActive(false);
 
-            // Stops the timer before picking a state, whatever the new state is. Only
-            // RunningStateLinks.SetData sets the timer up again, so a finished or replaced slot
-            // never keeps counting.
-            RunningState.StopTimer();
+            // Stops the timer and the price refresh before picking a state, whatever the new
+            // state is. Only RunningStateLinks.SetData starts them again, so a finished or
+            // replaced slot never keeps counting.
+            RunningState.StopCountdown();
             RunningState.ActivateState(state == WorkshopSlotData.SlotState.InProgress, _data);
             ReadyState.ActivateState(state == WorkshopSlotData.SlotState.Collect, _data);
             OrderState.ActivateState(state == WorkshopSlotData.SlotState.Retry, _data);
@@ -160,10 +171,14 @@
 
         /// <summary>
         /// Hides every state view, not just the current one, so only the loader is visible until
-        /// the next ResolveItemState.
+        /// the next SetData.
         /// </summary>
         public void SetLoading()
         {
+            // A countdown that ended now would resolve the old data and take the loader away while
+            // the request is still pending.
+            RunningState.StopCountdown();
+
             LoadingState.TrySetActive(true);
             RunningState.SetVisible(false);
             ReadyState.SetVisible(false);
@@ -263,11 +278,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the countdown and the price for skipping it. While the countdown runs, the price
+        /// is refreshed in place, without filling the rest of the view again.
+        /// </summary>
         private class RunningStateLinks : StateWithProgressLinks
         {
             /// <summary>
-            /// Relays the timer widget's completion to WorkShopSlotItem, where it triggers
-            /// ResolveItemState.
+            /// Tells WorkShopSlotItem that production is over, where it triggers ResolveItemState.
+            /// Raised when the timer widget completes, or when a refresh finds that the slot data
+            /// has already left InProgress.
             /// </summary>
             public readonly Signal OnTimer = new Signal();
             public Button SpeedUpButton { get { return GetComponent<Button>("#speedup-button"); } }
@@ -281,23 +301,79 @@
 
             private long _overallTime;
 
+            /// <summary>
+            /// Seconds between two refreshes of the skip price.
+            /// </summary>
+            private const float RefreshIntervalSeconds = 1f;
+
+            private RefreshTicker _refreshTicker;
+
+            private bool IsInProgress { get { return Data.GetSlotState() == WorkshopSlotData.SlotState.InProgress; } }
+
+            protected override void OnInitialize()
+            {
+                base.OnInitialize();
+
+                _refreshTicker = new RefreshTicker(RefreshIntervalSeconds, RefreshRunningSlot);
+                _refreshTicker.DisposeWith(this);
+
+                // Registered once for the life of this node, so filling the view again does not
+                // add further listeners.
+                Timer.OnTimer.MapListener(OnTimer.Dispatch).DisposeWith(this);
+                Timer.DisposeWith(this);
+            }
+
             public override void SetData(WorkshopSlotData data)
             {
                 base.SetData(data);
-                // The skip price is taken from the slot data each time the running view is filled.
-                PriceWidget.SetData(data.UpdateAndGetSkipPrice());
-
-                // Listener and timer are registered for disposal with this node on every SetData
-                // call.
-                Timer.OnTimer.MapListener(OnTimer.Dispatch).DisposeWith(this);
+                // The first price is shown at once. The ticker keeps it current from here on.
+                ShowSkipPrice();
+
+                // Started before the timer is set up. If the timer completes immediately, the
+                // resolve it triggers must find the ticker running in order to stop it.
+                _refreshTicker.Start();
                 Timer.Setup(data);
-                
-                Timer.DisposeWith(this);
-            }
-
-            public void StopTimer()
-            {
+            }
+
+            /// <summary>
+            /// Takes a fresh skip price from the slot data. Does nothing once production is over,
+            /// because there is nothing left to skip.
+            /// </summary>
+            public void UpdateSkipPrice()
+            {
+                if (IsInProgress)
+                {
+                    ShowSkipPrice();
+                }
+            }
+
+            /// <summary>
+            /// Stops both the timer and the price refresh. They only start again in SetData.
+            /// </summary>
+            public void StopCountdown()
+            {
+                _refreshTicker.Stop();
                 Timer.StopTimer();
+            }
+
+            /// <summary>
+            /// Runs on every tick. Either the price is brought up to date, or the slot is reported
+            /// as finished if its data says so before the timer widget does.
+            /// </summary>
+            private void RefreshRunningSlot()
+            {
+                if (!IsInProgress)
+                {
+                    OnTimer.Dispatch();
+                    return;
+                }
+
+                ShowSkipPrice();
+            }
+
+            private void ShowSkipPrice()
+            {
+                PriceWidget.SetData(Data.UpdateAndGetSkipPrice());
             }
         }
 
@@ -343,6 +419,80 @@
             }
         }
 
+        /// <summary>
+        /// Calls back once per interval until it is stopped. Each tick is a single delayed call
+        /// that is armed again afterwards, so a long pause of the app leads to one late tick and
+        /// not to a burst of missed ones.
+        /// </summary>
+        private class RefreshTicker : IDisposable
+        {
+            private readonly float _interval;
+            private readonly Action _onTick;
+
+            /// <summary>
+            /// The delayed call that is waiting to fire, or null when none is.
+            /// </summary>
+            private Tween _pendingTick;
+            private bool _isRunning;
+
+            public RefreshTicker(float interval, Action onTick)
+            {
+                _interval = interval;
+                _onTick = onTick;
+            }
+
+            /// <summary>
+            /// Starts a full interval from now, replacing any tick that is still waiting.
+            /// </summary>
+            public void Start()
+            {
+                Stop();
+                _isRunning = true;
+                ScheduleNextTick();
+            }
+
+            public void Stop()
+            {
+                _isRunning = false;
+
+                if (_pendingTick == null)
+                {
+                    return;
+                }
+
+                var pendingTick = _pendingTick;
+                _pendingTick = null;
+                pendingTick.Kill();
+            }
+
+            public void Dispose()
+            {
+                Stop();
+            }
+
+            private void ScheduleNextTick()
+            {
+                // Ignores the time scale, because production goes on at the same pace when the
+                // game is slowed down or paused.
+                _pendingTick = DOVirtual.DelayedCall(_interval, HandleTick, true).SetAutoKill(true);
+            }
+
+            private void HandleTick()
+            {
+                // This call has fired, so there is nothing left to kill if the callback stops the
+                // ticker.
+                _pendingTick = null;
+                _onTick();
+
+                // The callback may have stopped the ticker, or stopped and started it again. In
+                // the second case the next tick is already waiting.
+                if (_isRunning && _pendingTick == null)
+                {
+                    ScheduleNextTick();
+                }
+            }
+        }
+
         #endregion links classes
     }
 }
